The title tests check each option volume's limit in one direction only: voice going up and sound effects going down. Nothing checks that voice also stops at 0, or that extra taps past a limit leave no hidden offset. The records screen is only tested with a rich save, never with an empty one. These gaps should be covered so regressions in the title screen are caught.

OptionVolumesStayWithinZeroToTen taps win137 three times and checks that voicevol is 10. It then taps win138 nine times and checks that sevol is 0. From OptionsAreStoredByBackAndANewRunStartsWithThem I know two taps of win136 take voicevol to 8, so win136 is voice down. The lower end of the voice volume is never exercised. A clamp on one side of one control says little about the other side. There is also a subtler failure the current check cannot tell apart from a correct one. If a value runs past 0 and is only clamped when shown or applied, reading it right after the taps could still look fine, while the next tap up lands somewhere odd.

I want the limit checks to say more without guessing at button names I cannot confirm. I use only win136, win137 and win138, whose effects the existing tests already pin. From 10, twelve taps of win136 go two past the floor. voicevol must then read 0, and one tap of win137 must give exactly 1. Under a wrong implementation that kept counting down, the value would be -2 and one tap up would give -1, or 0 if a display clamp hid it. Under correct clamping it gives 1. I also tap win138 once more after sevol reaches 0 and check that it stays 0. This confirms the floor holds on a further tap, not only on arrival. I do not test sevol's upper end, because its up button is not yet pinned by any test and guessing it would make the test fragile.

The records screen is only checked through RecordsShowTrophiesTotalScoreDeathsAndMedals, where every slot holds a nonzero number. A save with nothing on it is the state every new player sees first, and it has no coverage. The comment there says stage 2's score is not counted because it is not cleared. That rule deserves a direct case where the only stored score belongs to an uncleared stage.

So I add a second records test. It starts with ("0",85) and no "c0", opens records with win13, and waits the same 80 frames. It checks TitleFlag is TITLEDATA and that the total at slot 110, deaths at slot 115 and medals at slot 68 all read 0 through Play.Number with four digits. In the rich case the total is 145 from stages 0 and 1. Here the 85 on stage 0 must not appear, because c0 is absent. I do not assert trophy sprites for the empty save. The existing test only shows which sprites stand for earned trophies and medal counts, and I would be guessing at the empty ones.

One edge worth noting: Play.Number on an all-zero field probably reads digit sprites that may be drawn as zeros or left blank. The helper is expected to turn both into 0, which still has to be checked if the assertion fails. Neither new check changes any existing assertion. The options test and the rich records test stay as they are.

@@ -66,6 +66,14 @@
 		Assert.Equal(10,GameGlobals.systemdata.voicevol);
 		for(int i=0;i<9;i++)Play.Tap("win138");
 		Assert.Equal(0,GameGlobals.systemdata.sevol);
+		Play.Tap("win138");
+		Assert.Equal(0,GameGlobals.systemdata.sevol);
+		// Voice stops at 0 as well: twelve taps down from 10 end at 0, and the next tap up gives 1,
+		// so the taps past the end were not counted below it.
+		for(int i=0;i<12;i++)Play.Tap("win136");
+		Assert.Equal(0,GameGlobals.systemdata.voicevol);
+		Play.Tap("win137");
+		Assert.Equal(1,GameGlobals.systemdata.voicevol);
 	}
 
 	[Fact]
@@ -84,6 +92,19 @@
 		Assert.Equal("window/toroall_2",Play.On("win135").Sprite);
 		Assert.Equal("window/torofont_14",Play.On("win94").Sprite);
 		Assert.Equal("window/torofont_1",Play.On("win95").Sprite);
+	}
+
+	[Fact]
+	public void RecordsOnASaveWithNoClearedStageShowZeros(){
+		Play.Start(("0",85));
+		Play.ToTitle();
+		Play.Tap("win13");
+		Host.Wait(80);
+		Assert.Equal(GameGlobals.TITLEDATA,GameGlobals.TitleFlag);
+		// Stage 0 has a score but no clear, so the total stays 0; deaths and medals were never set.
+		Assert.Equal(0,Play.Number(110,4));
+		Assert.Equal(0,Play.Number(115,4));
+		Assert.Equal(0,Play.Number(68,4));
 	}
 
 	[Fact]
